Projectiles can only fly in a straight line along the direction they were spawned facing. If the shooter's aim is slightly off, or the target moves after the shot is fired, the arrow or fireball misses. It then keeps flying until it hits something else or times out. Designers want an option, set per projectile, that makes a shot curve toward its assigned target at a limited turn speed, with an optional short delay before it starts turning. Existing projectiles must keep behaving exactly as they do now unless the option is switched on.

Today `Update` counts `expireTime` down and destroys the object once it runs out or once `target` becomes null. Otherwise it calls `transform.Translate(Vector3.forward * projectileSpeed * Time.deltaTime)`. The comment there is explicit: the projectile flies along its own forward axis, so it must be spawned already facing the target. Nothing after spawning ever looks at where `target` is, except to fetch its `NPCHandler`. A shot aimed at a moving enemy, or at the player stepping aside, continues in its original direction. `OnCollisionEnter` then destroys it against whatever non-target it touches, or it lingers until `expireTime` reaches zero.

The projectile already holds a reference to its intended `target` and looks up its `NPCHandler` every frame. That makes homing a natural fit. The data is there; only the steering is missing. I want it opt-in so that the arrow and fireball prefabs built in the level setup, and the shots that combat code fires with `target`, `DmgAmt` and `forNPC` set, behave exactly as before unless someone enables it.

I add three public fields next to `forNPC`, so they show up in the inspector the same way. `homing` defaults to false. `turnRate` is the maximum turn in degrees per second and defaults to 180. `homingDelay` is the number of seconds after spawning before steering begins, and defaults to 0. A private `age` accumulates `Time.deltaTime` in `Update`. I use a separate counter rather than deriving elapsed time from `expireTime`, because `expireTime` is public and can be set to any starting value per prefab or per shot. There is no stored initial value to subtract from, so a dedicated counter is simpler and cannot be disturbed by someone changing the lifetime.

The steering lives in a small private method, `SteerTowardsTarget`, called from `Update` just before the translate, and only when `homing` is on and `age >= homingDelay`. It builds the desired rotation with `Quaternion.LookRotation` toward the target. It applies `Quaternion.RotateTowards` from the current rotation, capped at `turnRate * Time.deltaTime` degrees. I keep the cap instead of snapping to face the target, because an instant snap would make the shot impossible to dodge and would look like teleporting rotation. A limited turn rate lets designers tune anything from a gentle correction to an aggressive seeker.

For the aim point I use the centre of the target's collider bounds when it has a `Collider`, and fall back to `target.position` otherwise. Character transforms are often pivoted at the feet. Steering toward the pivot would drive the projectile into the ground right in front of the target. There it would collide with terrain and be destroyed by the else branch of `OnCollisionEnter` without dealing damage. Aiming at the bounds centre keeps it on a path that actually meets the collider the hit test relies on.

There are edge cases. If the projectile is essentially on top of the aim point, the direction vector is near zero, and `LookRotation` on a zero vector logs a warning and returns identity. So I skip steering when the squared distance is below a tiny threshold. In that situation the collision is about to happen anyway. A negative `turnRate` would make `RotateTowards` turn the projectile away from the target. I clamp it to zero in `Start`, which leaves a homing shot flying straight, the same as a non-homing one. The target being destroyed mid-flight is already handled: `Update` destroys the projectile and returns before any steering runs.

A homing shot with a low turn rate can end up circling a target it cannot turn tightly enough to reach. I do not add a separate guard for that. `expireTime` still counts down on every frame regardless of homing, so an orbiting projectile is removed when it runs out, just as a missed straight shot is now.

As an example, take a homing arrow with `turnRate` 180 and `homingDelay` 0, spawned facing 90 degrees away from its target. At a frame time of 0.02 seconds, each frame may turn it by 3.6 degrees. It needs 25 frames, half a second, to face the target. At the current `projectileSpeed` of 10 it covers about 5 units meanwhile, so it arcs round rather than turning on the spot. Under the present code the same arrow simply flies 10 units per second along its original heading and never reaches the target. With `homing` left false, the new check is false every frame. `SteerTowardsTarget` is never called, and the arrow moves exactly as it does now.

With `homingDelay` set to 0.3, the first 0.3 seconds of flight are straight, because `age` is below the delay. Steering starts on the first frame where `age` reaches 0.3. This lets a fireball visibly leave the caster's hand before bending toward its victim.

The comment above the translate is no longer true as written. I reword it to say the spawn facing only matters when homing is off. I also extend the class summary to mention the option. Nothing else changes. Collision handling, the `forNPC` branch, the explosion check on the clone name, damage and the floating number all behave exactly as before.

A test should pin down several things. With `homing` false, the rotation after several updates equals the spawn rotation. With `homing` true, the angle between forward and the direction to the target never shrinks by more than `turnRate * deltaTime` in a single frame. No rotation happens while `age` is below `homingDelay`. A negative `turnRate` leaves the projectile flying straight. A target without a collider is steered toward its transform position.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves straight forward each frame and damages its target on contact; forNPC flips it to hit
-/// enemies instead of the player.
+/// Moves forward each frame and damages its target on contact; forNPC flips it to hit
+/// enemies instead of the player. With homing enabled it also turns toward its target at a
+/// limited rate instead of keeping its spawn direction.
 /// </summary>
 public class Projectile : MonoBehaviour {
   
@@ -19,11 +20,26 @@
   public int DmgAmt;
 
   public bool forNPC;
+
+  // When set, the projectile turns toward its target every frame instead of flying in a fixed
+  // straight line, so it no longer has to be spawned facing the target exactly.
+  public bool homing;
+  // Maximum turn speed in degrees per second while homing. Negative values are treated as 0.
+  public float turnRate = 180f;
+  // Seconds after spawning before homing starts, so the shot first leaves the shooter straight.
+  public float homingDelay = 0f;
+
+  // Seconds since this projectile was spawned; compared against homingDelay.
+  private float age;
   
     // Use this for initialization
   private void Start ()
   {
       p = GameObject.Find("PlayerScript").GetComponent<Player>();
+
+      // A negative turn rate would make RotateTowards steer away from the target.
+      if (turnRate < 0f)
+          turnRate = 0f;
 
       if (forNPC)
           this.gameObject.layer = 0;
@@ -41,8 +57,34 @@
       return;
     }
     nh = target.GetComponent<NPCHandler>();
-    // Flies along its own forward axis, so it must be spawned already facing the target.
+
+    age += Time.deltaTime;
+    if (homing && age >= homingDelay)
+    {
+      SteerTowardsTarget();
+    }
+
+    // Flies along its own forward axis; without homing it must be spawned already facing the
+    // target.
     transform.Translate(Vector3.forward * projectileSpeed * Time.deltaTime);
+  }
+
+  // Turns the projectile toward the middle of its target, by at most turnRate degrees per second.
+  private void SteerTowardsTarget()
+  {
+      // Aim at the collider's centre rather than the pivot, which is often at the target's feet.
+      Vector3 aimPoint = target.position;
+      Collider targetCol = target.GetComponent<Collider>();
+      if (targetCol != null)
+          aimPoint = targetCol.bounds.center;
+
+      Vector3 toTarget = aimPoint - transform.position;
+      // Already on top of the aim point; there is no direction to turn toward.
+      if (toTarget.sqrMagnitude < 0.0001f)
+          return;
+
+      Quaternion wanted = Quaternion.LookRotation(toTarget);
+      transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnRate * Time.deltaTime);
   }
 
   void OnCollisionEnter(Collision col)
